The four charge figures on a markup group's category line, CostPctCharge, CostAmountCharge, SalesPctCharge and SalesAmountCharge, can only be read through the client class. The class exists for client editing, and a user can pick the markup group and the category, but cannot then say what the charge should be. Make all four figures editable through their existing names, and have each one raise PropertyChanged when it is assigned so that bound views follow. Reading them should give what it gives today, and setting one figure must not alter the others.

The class describes itself as a wrapper for client editing and display, yet its own header says that only PrStandard and PrCategory are editable and that the four charge figures are read-only views of inherited fields. The summary above CostPctCharge repeats the point: the figures have no setters, so they can only be shown. That leaves the record half editable. A line that links a markup group to a category is of little use to someone entering it if the charges themselves cannot be entered in the same place.

The cause is simply the shape of the four properties. Each is a getter that returns its underscore field and nothing more. An assignment such as line.CostPctCharge = 12.5 does not compile, and a two-way binding or an editing grid that looks for a setter finds none. Whatever value the record arrived with is the value the client class keeps presenting, unless somebody goes around the property and writes the inherited field directly.

Going around the property is a poor answer even where it is possible. A write to _CostPctCharge raises no PropertyChanged, so a view already bound to the object goes on showing the old number. The fix therefore has two halves: the property needs a setter, and the setter has to announce the change. The header says that the two code properties already raise PropertyChanged, so following that convention makes the charges behave as a user of this class would expect.

I give each of the four properties a setter that stores the value and then calls NotifyPropertyChanged with the property's own name. The getters keep returning the same fields, so anything that only reads the figures sees no difference. The names, the double type and the Display attributes also stay, which means existing column labels and bindings by name carry on working. I considered a single method taking all four charges, but bindings work against properties, and such a method would leave the present gap open for them.

The notification comes after the store, because a handler that reacts to the event will normally read the property straight away and must get the new number. Each setter names only itself. The four figures are separate fields with separate getters, and none of the getters computes anything from another, so raising a second name would only cause needless refreshes.

Take a line whose _CostPctCharge is 0. Today CostPctCharge reads 0 and there is no way to assign it through the property. With the setter, assigning 12.5 puts 12.5 in the field, the property then reads 12.5, and one PropertyChanged event goes out carrying "CostPctCharge". If SalesAmountCharge was 40 before that, it still reads 40 afterwards, and no event mentions it.

There is a temptation to make the percentage and the amount on the same side exclude each other, or to reject negative numbers. Nothing in these properties says that such a rule exists; a negative charge could well be a deliberate reduction, and a percentage combined with a fixed amount is a reasonable markup. I store what is given and state in the comments that there is no range check and that setting one figure leaves the other alone. If the business rules do forbid some combination, that is probably checked where the record is saved, and it should be decided there.

I also do not suppress the event when the assigned value equals the current one. Setting SalesPctCharge to 5 when it is already 5 stores 5 again and raises the event once more. That is harmless to a bound view, and it avoids comparing doubles, where NaN would never equal itself and would need its own treatment.

The properties becoming writable has some reach. Global.cs refers to this type with typeof, and PrStandard.cs holds a sequence of these objects in _Categories; neither depends on the charges lacking a setter. Generic code that inspects properties is another matter: a grid that decides editability from the presence of a setter will probably start allowing input in these columns, which is the aim, and a serializer that fills writable properties would probably fill these too. The setters also assume that the inherited fields can be assigned from this class, which is probably so for plain record fields, and the compiler settles it at once.

Both comments that call the figures read-only become false, so the header and the summary have to say that they are editable. A test should subscribe to PropertyChanged, assign a distinct value to each of the four properties, and check that every one reads back its own value and raises exactly one event with its own name. Distinct values matter, because four nearly identical setters invite a copying slip in which a sales figure lands in a cost field. It should also confirm that after each assignment the other three figures are unchanged.

@@ -1,9 +1,8 @@
 /*
  * Wraps a PrStandardCategory record, which links a markup group (PrStandard) to a category, for
- * client editing and display. PrStandard and PrCategory are editable and raise PropertyChanged.
- * The category name and type are derived from the referenced PrCategory on every read. The four
- * charge figures are read-only views of inherited fields, and the reference properties resolve
- * related objects by CompanyId.
+ * client editing and display. PrStandard, PrCategory and the four charge figures are editable and
+ * raise PropertyChanged. The category name and type are derived from the referenced PrCategory on
+ * every read, and the reference properties resolve related objects by CompanyId.
  */
 using Torlatec.DataModel;
 using Torlatec.Common;
@@ -58,22 +57,65 @@
         #endregion
         #region Properties
         /// <summary>
-        /// The charge figures have no setters, so they can only be shown here, not edited.
+        /// Cost percentage charge. Like the other three charge figures it is editable: the setter
+        /// stores the value as given, without a range check, and raises PropertyChanged for its
+        /// own name only.
         /// </summary>
         [Display(Name = "CostPctCharge", ResourceType = typeof(PrStandardCategoryText))]
-        public double CostPctCharge { get { return _CostPctCharge; } }
+        public double CostPctCharge
+        {
+            get { return _CostPctCharge; }
+            set
+            {
+                _CostPctCharge = value;
+                NotifyPropertyChanged("CostPctCharge");
+            }
+        }
         #endregion
         #region Properties
+        /// <summary>
+        /// Cost amount charge. Setting it leaves CostPctCharge as it is.
+        /// </summary>
         [Display(Name = "CostAmountCharge", ResourceType = typeof(PrStandardCategoryText))]
-        public double CostAmountCharge { get { return _CostAmountCharge; } }
+        public double CostAmountCharge
+        {
+            get { return _CostAmountCharge; }
+            set
+            {
+                _CostAmountCharge = value;
+                NotifyPropertyChanged("CostAmountCharge");
+            }
+        }
         #endregion
         #region Properties
+        /// <summary>
+        /// Sales percentage charge. Setting it leaves the cost figures as they are.
+        /// </summary>
         [Display(Name = "SalesPctCharge", ResourceType = typeof(PrStandardCategoryText))]
-        public double SalesPctCharge { get { return _SalesPctCharge; } }
+        public double SalesPctCharge
+        {
+            get { return _SalesPctCharge; }
+            set
+            {
+                _SalesPctCharge = value;
+                NotifyPropertyChanged("SalesPctCharge");
+            }
+        }
         #endregion
         #region Properties
+        /// <summary>
+        /// Sales amount charge. Setting it leaves SalesPctCharge as it is.
+        /// </summary>
         [Display(Name = "SalesAmountCharge", ResourceType = typeof(PrStandardCategoryText))]
-        public double SalesAmountCharge { get { return _SalesAmountCharge; } }
+        public double SalesAmountCharge
+        {
+            get { return _SalesAmountCharge; }
+            set
+            {
+                _SalesAmountCharge = value;
+                NotifyPropertyChanged("SalesAmountCharge");
+            }
+        }
         #endregion
         #region Properties
         #endregion
